When a profile goes into a CYRODOR family that already exists, and that family has a required column the source library does not have, the problem only shows up when the library is built for writing. It comes as an exception, after `Erros()` has reported nothing. Likewise, columns that get left out are only found out while building, and the import's `Avisos` list stays empty the whole time. The user should see both during the analysis. The blocking case belongs in the error list, and the dropped columns belong in the warnings, per destination family, so they can be acted on before writing.

Today the import checks columns in one place only: the loop over the targets in `Montar`. For a target that is a new family, it builds the column list from the source families, most used first. A column whose type `TipoSeguro` cannot map gets skipped, and a line goes into that target's own `a.Avisos`. For a target that is an existing CYRODOR family, it keeps the destination's columns. It works out which of them are non-nullable and missing from the source columns, and throws `InvalidOperationException` with "A família … exige as colunas …, que a origem não tem: escolha outra família de destino." Otherwise it adds a warning to `a.Avisos` about the source columns the destination lacks.

So the analysis the window relies on, `Analisar` plus `Erros`, knows nothing about columns. `Erros` counts profiles with errors, checks family names and checks that something is marked. A required column without a value is not among those checks. The header comment says these columns block the import, but the block only fires inside `Montar`, after `Erros` has already come back empty. The importer probably surfaces that exception as a failed run rather than as something to fix in the list. There is also a dead end in the class. `Avisos` is a public list that `Analisar` clears on every pass, yet nothing ever adds to it. The warnings that do exist live on `AlvoImp` objects that are only created during `Montar`.

A concrete case: an existing destination family, "CYRODOR Cantoneira", has a non-nullable column "peso", and the source family only has "SectionName" and "h". Today `Erros()` returns an empty list. `Montar` gets past its own `Erros` check and then throws from the existing-family branch with "A família CYRODOR Cantoneira exige as colunas peso, que a origem não tem: escolha outra família de destino." With the change, the same sentence is already among the errors `Erros()` returns. `Montar`'s own guard therefore throws first, with the joined error list, which contains that sentence. It is still an `InvalidOperationException`, just earlier and with a message that lists everything that is wrong.

A second case: a source family has a column "obs" whose type `TipoSeguro` returns null for. That probably means `Biblioteca.TipoValido` rejects it and it is not one of the listed text or number types, as with something like "geography". Today nobody hears about it until `Montar` puts "coluna \"obs\" (geography) de CLI_PERFIS ficou de fora" into that target's `a.Avisos`. With the change, `Analisar` already puts "CYRODOR X: coluna \"obs\" (geography) de CLI_PERFIS ficou de fora" into `imp.Avisos`. The family name comes first because the list is shared across targets.

I don't want a second copy of the column logic that could drift away from what `Montar` really does. So I pull the pieces out into small static helpers and use them from all three places. `MaisUsadas` orders the source families by how many entering profiles each contributes. `ColunasNova` builds the column list for a new family and writes skipped columns into a given warning list. `ColunasOrigem` gathers the source column names. `ExigidasSemValor` and `SemLugar` compute the required-but-missing columns and the columns with no place in the destination. `TextoExigidas` and `TextoDeFora` hold the two sentences word for word as they are today. `Montar` calls the same helpers, so its per-target `a.Avisos` and its error text stay exactly as they are.

Another option would be to run `Montar` in a dry mode from the window and catch the exception. That is worse. It mutates the targets by assigning codes, table names and RunNames, it needs the full validation of the built library, and it still reports only the first blocking family. A third option is a new `Situacao` per profile. But the problem belongs to the pair of source columns and destination family, not to any single profile, so one error line per family is the right size for it.

The new `Erros` check only looks at targets that are not new and that have at least one profile with `Entra`. This mirrors `Montar`, which keeps only `Alvos()` with `Entram > 0` and only considers the profiles that enter. Unmarked profiles or profiles with an error must not make a family's required columns into an error. This matters for the "Nenhum perfil novo marcado." case: when nothing enters, no extra error appears and that message stays the only one. The "3 perfil(is) com erro" line still comes first, because the new check sits inside the loop over `Alvos()`, after the count.

In `Erros` and `Analisar` I look up the destination columns with `TryGetValue` on `Destino.ColunasCyrodor`, not the indexer. `Analisar` also runs from `Criar`, so a missing entry there must not break the creation of the import. `Montar` keeps its direct indexer, so a really inconsistent destination still fails where it fails today.

The warnings are computed at the very end of `Analisar`. `AlvoImp.Entram` and `PerfilImp.Entra` depend on the `Situacao` values set by the loop just before, so earlier would be wrong. `Alvos()` is called there. It only groups and reads `Pastas` and `Destino.MasterCyrodor` for existing families, as it already does inside `Erros`, so calling it during analysis is probably harmless. `Avisos` is already cleared at the top of `Analisar`, so repeated analyses don't pile up lines. For new families I collect into a temporary list and prefix the family name. For existing families the `TextoDeFora` sentence already names the family, so no prefix.

The `Montar` path for new families becomes `MaisUsadas` then `ColunasNova(maisUsada, a.Avisos)`. The rest of that branch still uses `maisUsada[0]` and `maisUsada` for the master row and the Info row, so the order of families and the order of columns are the same as now. `ColunasNova` keeps the first-by-name rule. A column name already taken from an earlier family is not looked at again, and is not warned about, even if its type is bad there. This means `imp.Avisos` reports exactly what `Montar` later drops, no more.

The existing-family branch in `Montar` keeps its throw. It is now normally unreachable, since `Erros` reports the same condition and is checked first. It stays as a guard in case the targets change between the check and the loop, and it uses the shared sentence.

For the synthetic example, none of this changes the results. The columns are "SectionName" as nvarchar(255) and "h" as float, both valid. The existing "CYRODOR Cantoneira" family has "SectionName" as its only non-nullable column, but no profile in the example goes to it, and every source has that column anyway. So `Erros()` stays empty, `imp.Avisos` stays empty and `Montar` builds as before.

A test should pin down two things. First, a destination family with a non-nullable column missing from the source now appears in `Erros()` with that exact sentence, before any `Montar` call, and `Montar` still throws `InvalidOperationException`. Second, a source column with an unmappable type, going into a new family, appears in `imp.Avisos` right after `Analisar()`, prefixed with the destination family name. A third check could unmark the profiles heading to that family and assert that the error disappears, which confirms the `Entra` filter.

The `Avisos` property gets a short trailing comment saying it holds the left-out columns, found during analysis, which do not block. Until now the list had no stated meaning.

@@ -19,7 +19,7 @@
     public List<FamiliaImp> Familias { get; } = new();
     public Dictionary<string, string> Pastas { get; } = new(StringComparer.OrdinalIgnoreCase);
     public List<string> PrefixosNovos { get; } = new();   // prefixos de nome a registar no motor de forma da 260
-    public List<string> Avisos { get; } = new();
+    public List<string> Avisos { get; } = new();          // colunas que ficam de fora, já na análise (não bloqueiam)
 
     readonly Dictionary<string, string> _classesFonte = new(StringComparer.Ordinal);
     readonly Dictionary<string, bool> _prefixoSeguro = new(StringComparer.Ordinal);
@@ -226,6 +226,22 @@
             p.Situacao = Situacao.Novo; p.Detalhe = "";
         }
         PrefixosNovos.RemoveAll(pf => !entram.Any(p => p.Entra && p.Nome.Trim().StartsWith(pf, StringComparison.Ordinal)));
+        // Já aqui (e não só ao gravar): as colunas que vão ficar de fora em cada família de destino
+        foreach (var a in Alvos().Where(a => a.Entram > 0))
+        {
+            var entraA = a.Perfis.Where(p => p.Entra).ToList();
+            if (a.Nova)
+            {
+                var av = new List<string>();
+                ColunasNova(MaisUsadas(entraA), av);
+                Avisos.AddRange(av.Select(x => a.Nome + ": " + x));
+            }
+            else if (Destino.ColunasCyrodor.TryGetValue(a.TabelaExistente, out var dc))
+            {
+                var naoEntram = SemLugar(dc, ColunasOrigem(entraA));
+                if (naoEntram.Count > 0) Avisos.Add(TextoDeFora(a.Nome, naoEntram));
+            }
+        }
     }
 
     public List<string> Erros()
@@ -240,6 +256,12 @@
                 // Uma família nova não pode chamar-se como outra que já exista no AS (de fábrica ou CYRODOR)
                 var o = Destino.OutraComNome(a.Nome);
                 if (o != null) r.Add($"\"{a.Nome}\" já é o nome de outra família do AS ({o}): escolha outro nome.");
+            }
+            else if (a.Entram > 0 && Destino.ColunasCyrodor.TryGetValue(a.TabelaExistente, out var dc))
+            {
+                // Família CYRODOR que já existe: as colunas obrigatórias que a origem não tem bloqueiam
+                var semValor = ExigidasSemValor(dc, ColunasOrigem(a.Perfis.Where(p => p.Entra).ToList()));
+                if (semValor.Count > 0) r.Add(TextoExigidas(a.Nome, semValor));
             }
         if (!Familias.Any(f => f.Incluir && f.Perfis.Any(p => p.Entra))) r.Add("Nenhum perfil novo marcado.");
         return r;
@@ -327,18 +349,8 @@
             if (a.Nova)
             {
                 // As colunas da família nova: as das famílias de origem, a mais usada primeiro
-                var maisUsada = entram.Select(p => p.Familia).Distinct()
-                    .OrderByDescending(fi => entram.Count(p => p.Familia == fi)).ToList();
-                var cols = new List<Coluna>();
-                foreach (var fo in maisUsada)
-                    foreach (var c in fo.Fonte.Perfis.Colunas)
-                        if (!cols.Any(x => x.Nome.Equals(c.Nome, StringComparison.OrdinalIgnoreCase)))
-                        {
-                            var t = TipoSeguro(c.Tipo);
-                            if (t == null) { a.Avisos.Add($"coluna \"{c.Nome}\" ({c.Tipo}) de {fo.Tabela} ficou de fora"); continue; }
-                            if (c.Nome.Equals("SectionName", StringComparison.OrdinalIgnoreCase) && !t.StartsWith("nvarchar", StringComparison.OrdinalIgnoreCase)) t = "nvarchar(255)";
-                            cols.Add(new() { Nome = c.Nome, Tipo = t, Nulo = true });
-                        }
+                var maisUsada = MaisUsadas(entram);
+                var cols = ColunasNova(maisUsada, a.Avisos);
                 var mf = maisUsada[0];
                 var master = mf.Fonte.Master;
                 var row = (object[])master.Linhas[0].Clone();
@@ -376,11 +388,12 @@
                 // Família CYRODOR que já existe: ficam as colunas do destino
                 var t0 = a.TabelaExistente; a.Tabela = t0;
                 f = new Familia { Tabela = t0, Chave = "SectionName", Master = Destino.MasterCyrodor[t0], Perfis = new Tabela { Colunas = Destino.ColunasCyrodor[t0] } };
-                var origemCols = entram.SelectMany(p => p.Familia.Fonte.Perfis.Colunas.Select(c => c.Nome)).ToHashSet(StringComparer.OrdinalIgnoreCase);
-                var semValor = f.Perfis.Colunas.Where(c => !c.Nulo && !origemCols.Contains(c.Nome)).Select(c => c.Nome).ToList();
-                if (semValor.Count > 0) throw new InvalidOperationException($"A família {a.Nome} exige as colunas {string.Join(", ", semValor)}, que a origem não tem: escolha outra família de destino.");
-                var naoEntram = origemCols.Where(n => !f.Perfis.Colunas.Any(c => c.Nome.Equals(n, StringComparison.OrdinalIgnoreCase))).ToList();
-                if (naoEntram.Count > 0) a.Avisos.Add($"colunas que {a.Nome} não tem ficam de fora ({string.Join(", ", naoEntram.Take(8))}{(naoEntram.Count > 8 ? "…" : "")})");
+                var origemCols = ColunasOrigem(entram);
+                // Já vem nos Erros(); fica aqui como guarda
+                var semValor = ExigidasSemValor(f.Perfis.Colunas, origemCols);
+                if (semValor.Count > 0) throw new InvalidOperationException(TextoExigidas(a.Nome, semValor));
+                var naoEntram = SemLugar(f.Perfis.Colunas, origemCols);
+                if (naoEntram.Count > 0) a.Avisos.Add(TextoDeFora(a.Nome, naoEntram));
             }
             foreach (var p in entram) f.Perfis.Linhas.Add(Linha(p, f.Perfis.Colunas));
             b.Familias.Add(f);
@@ -417,6 +430,48 @@
         return r!;
     }
 
+    // --- colunas (usadas na análise e na construção) --------------------------
+
+    // As famílias de origem dos perfis que entram, a mais usada primeiro
+    static List<FamiliaImp> MaisUsadas(List<PerfilImp> entram) =>
+        entram.Select(p => p.Familia).Distinct()
+            .OrderByDescending(fi => entram.Count(p => p.Familia == fi)).ToList();
+
+    // As colunas de uma família nova: as das famílias de origem, pela ordem dada;
+    // as de tipo irreconhecível ficam de fora e vão para os avisos
+    static List<Coluna> ColunasNova(List<FamiliaImp> maisUsada, List<string> avisos)
+    {
+        var cols = new List<Coluna>();
+        foreach (var fo in maisUsada)
+            foreach (var c in fo.Fonte.Perfis.Colunas)
+                if (!cols.Any(x => x.Nome.Equals(c.Nome, StringComparison.OrdinalIgnoreCase)))
+                {
+                    var t = TipoSeguro(c.Tipo);
+                    if (t == null) { avisos.Add($"coluna \"{c.Nome}\" ({c.Tipo}) de {fo.Tabela} ficou de fora"); continue; }
+                    if (c.Nome.Equals("SectionName", StringComparison.OrdinalIgnoreCase) && !t.StartsWith("nvarchar", StringComparison.OrdinalIgnoreCase)) t = "nvarchar(255)";
+                    cols.Add(new() { Nome = c.Nome, Tipo = t, Nulo = true });
+                }
+        return cols;
+    }
+
+    // Os nomes das colunas de origem dos perfis que entram
+    static HashSet<string> ColunasOrigem(List<PerfilImp> entram) =>
+        entram.SelectMany(p => p.Familia.Fonte.Perfis.Colunas.Select(c => c.Nome)).ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+    // Família que já existe: as colunas obrigatórias que a origem não tem
+    static List<string> ExigidasSemValor(List<Coluna> destino, HashSet<string> origemCols) =>
+        destino.Where(c => !c.Nulo && !origemCols.Contains(c.Nome)).Select(c => c.Nome).ToList();
+
+    // Família que já existe: as colunas da origem que ela não tem
+    static List<string> SemLugar(List<Coluna> destino, HashSet<string> origemCols) =>
+        origemCols.Where(n => !destino.Any(c => c.Nome.Equals(n, StringComparison.OrdinalIgnoreCase))).ToList();
+
+    static string TextoExigidas(string familia, List<string> semValor) =>
+        $"A família {familia} exige as colunas {string.Join(", ", semValor)}, que a origem não tem: escolha outra família de destino.";
+
+    static string TextoDeFora(string familia, List<string> naoEntram) =>
+        $"colunas que {familia} não tem ficam de fora ({string.Join(", ", naoEntram.Take(8))}{(naoEntram.Count > 8 ? "…" : "")})";
+
     internal static Tabela NovaTabela(string[] cols, object[][] l) =>
         new()
         {
